When the designer copies the on-screen layout back into the model, every fractional margin, size and wire end point loses its fraction. An element at 12.7 is stored as 12, and one that sits a hair below 30 is stored as 29. Stored layouts therefore lean toward zero and can differ from the screen by almost a whole unit. Positions and sizes of flow pins, remarks and steps, and the points of wires, should be stored as the nearest whole number, with exact halves going away from zero. Whole values must be stored as today. Caption placements are not part of this.

The setter reads doubles from WPF elements and writes ints into the model. For flow pins it takes the icon border's margins, for remarks and steps the margins plus Height and Width, and for wires the X2 and Y2 of each line. Each of these goes through a plain (int) cast, which drops the fraction. The header comment even states it: a margin of 12.7 is stored as 12. So the behaviour is known, but it is still the wrong conversion for a layout that is meant to reproduce what the user sees.

The cast hurts in two ways. The error can approach a full unit, where a conversion to the nearest integer never misses by more than half. It is also one-sided: positive values always shrink and negative values always grow toward zero. The nastiest case is a value that ought to be whole but carries floating-point noise, such as 29.999999999999996. That is 30 for anyone looking at the screen, yet the cast gives 29. Margins are probably computed from mouse movement during a drag, so values of that sort are plausible, though I would have to check the drag code to be sure.

Take a remark with a left margin of 12.7, a top margin of 40.2, a height of 59.9 and a width of 120.5. Today the model receives 12, 40, 59 and 120. With rounding it receives 13, 40, 60 and 121. Three of the four numbers move, and each ends up at least as close to the screen value as before; the width is an exact half, so 120 and 121 are equally near and the tie rule decides.

For a wire, consider a line ending at X2 = -3.6 and Y2 = 29.999999999999996. The cast stores -3 and 29, while rounding stores -4 and 30. The negative coordinate shows why adding 0.5 before the existing cast is not a fix: -3.6 + 0.5 is -3.1, which still truncates to -3. The conversion has to be a real rounding call that treats both signs alike.

Math.Round is the obvious tool, but its default sends exact halves to the even neighbour, so 12.5 would become 12 while 13.5 becomes 14. Two elements exactly one unit apart would then be stored two units apart. I pass MidpointRounding.AwayFromZero, which gives 13 and 14. It has a small asymmetry of its own around zero, since 0.5 goes to 1 and -0.5 goes to -1, but that only touches exact halves straddling the origin, and the rule is easy to state and predict.

I put the conversion in one private static method, ToNearestInt, instead of writing the Math.Round call with its midpoint argument a dozen times. The four branches that cast directly must agree with each other: a pin and the wire ending on it should not be converted by different rules. Rounding only the positions would be a half measure, because the sizes suffer from the same cast. I also considered rounding the right and bottom edges and deriving the size from them, which would keep edges tighter. That would make a stored width depend on where the element happens to sit, so moving a step could change its size. Rounding each value on its own avoids that.

Some things deliberately stay. Captions come from extension methods, as the header comment says, and step pin edges do as well; whether those methods truncate internally still has to be checked, and changing them belongs with their own code. The header comment would become false with the new conversion, so it has to state the new rule and this boundary. A Height or Width that is NaN, which WPF uses for a size that was never set, passes through Math.Round as NaN and reaches the same cast as now. That is a separate question about auto-sized borders, and I do not try to answer it here.

Compatibility is simple. ChangeFlowChartItemDesign creates the setter, uses its In method and subscribes to Out, and neither signature changes. The model properties remain ints, so the stored form is the same and only the values of fractional inputs differ. A layout already holding whole numbers gives the same numbers again, because rounding an integer-valued double returns it unchanged. Saving repeatedly is therefore stable.

Tests should pin a fraction above and below one half, an exact half, a negative value and a whole value, for example 12.7 to 13, 12.3 to 12, 12.5 to 13, -3.6 to -4 and 40 to 40. They should run through In for a flow pin, a remark, a step and a wire, since a branch left on the old cast would be easy to miss. For remarks and steps, both size values need checking as well as the margins. The WPF elements will probably need an STA thread in the test runner.

@@ -2,8 +2,10 @@
  * Copies the on-screen layout of a flow chart element back into the model item it displays, then
  * forwards the element on Out. The element's concrete type decides which values are read. Border
  * margins become positions, border sizes become sizes, caption placements come from extension
- * methods, and wire line end points become wire points. The int casts truncate every double, so a
- * margin of 12.7 is stored as 12.
+ * methods, and wire line end points become wire points. Margins, sizes and line ends are rounded to
+ * the nearest whole number, so a margin of 12.7 is stored as 13 and one of 12.3 as 12. Values that
+ * come from extension methods (captions and step pin edges) are stored as those methods return
+ * them.
  */
 using System;
 using System.Windows;
@@ -27,8 +29,8 @@
             {
                 var flowChartFlowPinItem = (FlowChartFlowPinItem)flowChartItem;
                 // The icon border's left and top margins are stored as the flow pin's position.
-                flowChartFlowPinItem.PinItem.FlowPinPosition.Left = (int)flowChartFlowPinItem.IconBorder.Margin.Left;
-                flowChartFlowPinItem.PinItem.FlowPinPosition.Top = (int)flowChartFlowPinItem.IconBorder.Margin.Top;
+                flowChartFlowPinItem.PinItem.FlowPinPosition.Left = ToNearestInt(flowChartFlowPinItem.IconBorder.Margin.Left);
+                flowChartFlowPinItem.PinItem.FlowPinPosition.Top = ToNearestInt(flowChartFlowPinItem.IconBorder.Margin.Top);
                 // The caption position is written only when the pin shows a caption text block.
                 // Otherwise the stored value stays as it was.
                 if (flowChartFlowPinItem.CaptionTextBlock != null)
@@ -37,18 +39,21 @@
             else if (flowChartItem is FlowChartFlowRemarkItem)
             {
                 var flowChartFlowRemarkItem = (FlowChartFlowRemarkItem)flowChartItem;
-                flowChartFlowRemarkItem.FlowRemarkItem.Position.Left = (int)flowChartFlowRemarkItem.FlowRemarkBorder.Margin.Left;
-                flowChartFlowRemarkItem.FlowRemarkItem.Position.Top = (int)flowChartFlowRemarkItem.FlowRemarkBorder.Margin.Top;
-                flowChartFlowRemarkItem.FlowRemarkItem.Size.Height = (int)flowChartFlowRemarkItem.FlowRemarkBorder.Height;
-                flowChartFlowRemarkItem.FlowRemarkItem.Size.Width = (int)flowChartFlowRemarkItem.FlowRemarkBorder.Width;
+                // Position and size are rounded independently, so moving a remark never changes its
+                // stored size.
+                flowChartFlowRemarkItem.FlowRemarkItem.Position.Left = ToNearestInt(flowChartFlowRemarkItem.FlowRemarkBorder.Margin.Left);
+                flowChartFlowRemarkItem.FlowRemarkItem.Position.Top = ToNearestInt(flowChartFlowRemarkItem.FlowRemarkBorder.Margin.Top);
+                flowChartFlowRemarkItem.FlowRemarkItem.Size.Height = ToNearestInt(flowChartFlowRemarkItem.FlowRemarkBorder.Height);
+                flowChartFlowRemarkItem.FlowRemarkItem.Size.Width = ToNearestInt(flowChartFlowRemarkItem.FlowRemarkBorder.Width);
             }
             else if (flowChartItem is FlowChartStepItem)
             {
                 var flowChartStepItem = (FlowChartStepItem)flowChartItem;
-                flowChartStepItem.FlowMapItem.Position.Left = (int)flowChartStepItem.StepBorder.Margin.Left;
-                flowChartStepItem.FlowMapItem.Position.Top = (int)flowChartStepItem.StepBorder.Margin.Top;
-                flowChartStepItem.FlowMapItem.Size.Height = (int)flowChartStepItem.StepBorder.Height;
-                flowChartStepItem.FlowMapItem.Size.Width = (int)flowChartStepItem.StepBorder.Width;
+                // Rounded independently, for the same reason as a remark.
+                flowChartStepItem.FlowMapItem.Position.Left = ToNearestInt(flowChartStepItem.StepBorder.Margin.Left);
+                flowChartStepItem.FlowMapItem.Position.Top = ToNearestInt(flowChartStepItem.StepBorder.Margin.Top);
+                flowChartStepItem.FlowMapItem.Size.Height = ToNearestInt(flowChartStepItem.StepBorder.Height);
+                flowChartStepItem.FlowMapItem.Size.Width = ToNearestInt(flowChartStepItem.StepBorder.Width);
             }
             else if (flowChartItem is FlowChartStepPinItem)
             {
@@ -69,8 +74,8 @@
                 {
                     var appPoint = flowChartWireItem.WireMapItem.Points[i];
                     var line = flowChartWireItem.Lines[i];
-                    appPoint.Left = (int)line.X2;
-                    appPoint.Top = (int)line.Y2;
+                    appPoint.Left = ToNearestInt(line.X2);
+                    appPoint.Top = ToNearestInt(line.Y2);
                 }
             }
             else
@@ -80,5 +85,14 @@
             this.Out(flowChartItem);
         }
 
+        // Converts an on-screen coordinate or length to the whole number stored in the model. A bare
+        // int cast would drop the fraction and turn 29.999999999999996 into 29. Exact halves go away
+        // from zero, because the default of Math.Round sends them to the even neighbour, which would
+        // store 12.5 as 12 but 13.5 as 14.
+        private static int ToNearestInt(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
